The kiosk settings object takes whatever is typed for the SMTP server, port and sending account, and nothing on it says whether those values can work together. A port of "abc" or "70000", or a blank server, is accepted silently, and the mistake only surfaces when something tries to use it. A screen bound to these settings should be able to show whether the mail connection is ready, which of the three values needs attention first, and the port as a number, all kept current as values change. Existing properties must keep storing exactly what they are given; additional change notifications are fine.

The three values that describe the mail connection, ServidorSMTP, PuertoSMTP and CuentaCorreoSMTP, are plain strings. Each setter stores the incoming value and raises one notification carrying its own name. Nothing looks at the content, and the comment on the port field says so outright: the port is text, no range check happens here, and whoever uses it must parse it. A settings screen therefore has nothing to bind to that would tell the person typing whether the mail half of the configuration is usable.

That gap matters most for the port. It is the only one of the three with a definite notion of validity, yet it looks the same as the others until some consumer converts it. The consumer is probably the code that sends the mail, which runs long after the settings were typed, so the error appears far from its cause. The object that holds all three values is the natural place to answer the question early.

I want three read-only, bindable answers. PuertoSMTPNumerico gives the port as a nullable int, null when the text is not a usable port. CampoSMTPPendiente gives the name of the first SMTP property that still needs attention, or null. ConfiguracionSMTPCompleta is a plain bool, true when nothing is pending. The last is derived from the second, so the two can never disagree.

The obvious alternative is to change PuertoSMTP itself to an int. I reject that because the property is public and its type is string: any caller that assigns or reads text would stop compiling, and a two-way text binding would behave differently while someone is halfway through typing. Rejecting bad text in the setter has a similar drawback, since it would throw or discard input that is accepted today. Keeping the text as it is and offering an interpretation beside it avoids both.

For the parsing I use int.TryParse with only leading and trailing white space allowed, and the invariant culture. A port is digits, so signs, thousands separators and decimal points have no place in it. White space is tolerated because a pasted value often carries it. The invariant culture keeps the answer from depending on the regional settings of the machine. This needs System.Globalization among the usings.

After parsing comes the range, 1 to 65535, held in two private constants so that the bounds are stated once. Zero fits in the port field but is not a port a client can connect to, so it counts as unusable. Anything too large for an int fails in TryParse, and anything between 65536 and the int limit fails in the range test; both give the same null.

Take a settings object with a server name and an account filled in and PuertoSMTP set to "70000". Today the setter stores "70000", raises PuertoSMTP, and nothing distinguishes it from a good value. With the new members the stored text is still "70000", but PuertoSMTPNumerico is null, CampoSMTPPendiente is "PuertoSMTP" and ConfiguracionSMTPCompleta is false. Correct the port to " 587 " and PuertoSMTP still returns the text with its spaces, while the numeric property gives 587, the pending name becomes null and the flag turns true.

A freshly built object is the other case worth walking through. The constructor's comment says every string starts null, so all three mail values are null. The pending name is then "ServidorSMTP", because the checks run in the order server, port, account, which is also the order in which the properties stand. TryParse accepts a null string and simply returns false, so reading PuertoSMTPNumerico at that point gives null and does not throw.

I leave PasswordCorreo out of the readiness test on purpose. Some mail relays accept messages without a password, and calling such a setup incomplete would be wrong. The three values I do check are the ones without which there is no server to reach, no port to reach it on, or no account to send from. The summary on the new member says the password is not considered, so nobody reads more into the flag than it promises.

Computed properties in a bindable object are only useful if they announce themselves. ConfiguracionSMTPCompleta has no setter of its own, so a binding to it would read it once and then go stale. Each of the three setters therefore has to raise the dependent names after its own, and a small private method, NotificarEstadoSMTP, does this so the pair of names is written in one place. The port setter additionally raises PuertoSMTPNumerico, since only the port affects that.

The order inside the setters matters a little. The field is assigned first and the property's own notification still goes out first, so a listener that reads the dependent properties on any of these notifications already gets the new state. I raise the dependent names on every assignment, even if the result has not changed, because the existing setters also raise without comparing old and new values. A listener that counts notifications will see more of them, which the task allows.

Because CampoSMTPPendiente returns a property name and not a message, the view keeps control of wording and language. It can use the name to highlight the matching input or to pick a text. The strings it returns are the same literals the setters already pass to RaisePropertyChange, so the class introduces no second vocabulary for the same fields.

One thing remains to be checked elsewhere. If some code copies or saves this object by walking over its public properties, it will now meet three more, none of them with a setter. XmlSerializer skips read-only properties of these types, but a hand-written reflection loop might not, so I would look for one before merging. The comment on the port field also has to change, since telling every consumer to parse the text is no longer the whole story, and the file header should mention the derived values.

A test should pin the port boundaries: "0" and "65536" give null, "1" and "65535" give their numbers, and "abc", "-25", an empty string and null all give null. It should check that the pending name moves from server to port to account as each is filled in, and that white space alone does not count as filled. Finally it should subscribe to the change notifications and confirm that assigning any of the three values announces ConfiguracionSMTPCompleta, and that PuertoSMTP hands back the text exactly as assigned.

@@ -3,10 +3,13 @@
  * and database name, and the SMTP server, port, account, password and subject. They also cover the
  * supervisor key and password, the Fondo and Logotipo strings, and a list of CorreoElectronico
  * accounts. Each setter stores the value and calls RaisePropertyChange with the property's name.
+ * Read-only properties derived from the SMTP server, port and account tell whether the mail
+ * connection is ready to use. The setters of those three values announce the derived ones too.
  * ListaConfiguracionKioskoDTO collects instances in an ObservableCollection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System;
 
 
@@ -20,8 +23,8 @@
         private String _passwordSQL;
         private String _nombreBaseDatos;
         /// <summary>
-        /// The SMTP port is held as text, so no numeric range check happens here. A value such as
-        /// "587" must be parsed by whoever uses it.
+        /// The SMTP port is held as text, exactly as it was given, and any text is accepted.
+        /// PuertoSMTPNumerico offers the same value as a checked number.
         /// </summary>
         private String _puertoSMTP;
         private String _cuentaCorreoSMTP;
@@ -33,6 +36,12 @@
         private String _fondo;
         private String _logotipo;
         private String _servidorSMTP;
+        /// <summary>
+        /// Lowest and highest port that PuertoSMTPNumerico accepts. Zero is left out because a
+        /// client cannot connect to it.
+        /// </summary>
+        private const int PuertoMinimo = 1;
+        private const int PuertoMaximo = 65535;
         #region "Constructor"
         /// <summary>
         /// The constructor sets nothing, so every string and CuentasCorreo start null, and callers
@@ -110,6 +119,7 @@
             {
                 _servidorSMTP = value;
                 RaisePropertyChange("ServidorSMTP");
+                NotificarEstadoSMTP();
             }
         }
 
@@ -123,6 +133,31 @@
             {
                 _puertoSMTP = value;
                 RaisePropertyChange("PuertoSMTP");
+                RaisePropertyChange("PuertoSMTPNumerico");
+                NotificarEstadoSMTP();
+            }
+        }
+
+        /// <summary>
+        /// PuertoSMTP as a number, or null when the text is not a whole number between
+        /// PuertoMinimo and PuertoMaximo. Surrounding white space is ignored; signs and
+        /// separators are not accepted.
+        /// </summary>
+        public int? PuertoSMTPNumerico
+        {
+            get
+            {
+                int puerto;
+                NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (!int.TryParse(_puertoSMTP, estilo, CultureInfo.InvariantCulture, out puerto))
+                {
+                    return null;
+                }
+                if (puerto < PuertoMinimo || puerto > PuertoMaximo)
+                {
+                    return null;
+                }
+                return puerto;
             }
         }
 
@@ -136,7 +171,53 @@
             {
                 _cuentaCorreoSMTP = value;
                 RaisePropertyChange("CuentaCorreoSMTP");
-            }
+                NotificarEstadoSMTP();
+            }
+        }
+
+        /// <summary>
+        /// Name of the first SMTP property that is blank or unusable, checked in the order server,
+        /// port, account, or null when none is. PasswordCorreo is not considered, because some
+        /// servers do not ask for one.
+        /// </summary>
+        public string CampoSMTPPendiente
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_servidorSMTP))
+                {
+                    return "ServidorSMTP";
+                }
+                if (!PuertoSMTPNumerico.HasValue)
+                {
+                    return "PuertoSMTP";
+                }
+                if (String.IsNullOrWhiteSpace(_cuentaCorreoSMTP))
+                {
+                    return "CuentaCorreoSMTP";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when CampoSMTPPendiente has nothing to report. No connection is attempted.
+        /// </summary>
+        public bool ConfiguracionSMTPCompleta
+        {
+            get
+            {
+                return CampoSMTPPendiente == null;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the SMTP server, port and account.
+        /// </summary>
+        private void NotificarEstadoSMTP()
+        {
+            RaisePropertyChange("CampoSMTPPendiente");
+            RaisePropertyChange("ConfiguracionSMTPCompleta");
         }
 
         public string PasswordCorreo
